On the wishlist page, swiping a product to the left uncovers a delete button, but swiping it to the right offers nothing. The gesture can therefore only get rid of a product, never do what a wishlist is for. A swipe to the right should uncover an action that moves the product to the cart. It should look distinct from delete, carry a label short enough for the uncovered strip, and still read as "Move to Cart" to a screen reader. Once tapped, the row should close again. Swiping to delete stays as it is.

The list gets a single swipe template. RightSwipeTemplateLoader builds it, its only content is a CommandButton reading "Delete" bound to DeleteCommand, and it goes into SfListView.RightSwipeTemplateProperty. Nothing is assigned for the opposite side, so a swipe to the right has no content to reveal. Depending on how the control treats a missing template, the user probably sees either an empty strip or no movement at all. Either way, the only thing a swipe can do is delete.

SfListView has a matching LeftSwipeTemplate property for the other direction, so the natural step is to fill it the way the right side is filled: a field, a small nested loader holding the page in root, and a DataTemplate around its LoadDataTemplate. I could put a second button into the existing right template instead, but that would place a harmless action right beside a destructive one and split the same strip between them. Two directions with one action each is easier to learn and harder to get wrong.

The command should be AddToCartCommand, reached through CommandButton like the delete button. I expect the button inside each row to use that same command, so the swipe becomes a second route to an existing action and the view model needs nothing new. Going through CommandButton also means the swiped product should arrive as the command parameter just as it does for deletion. I would rather not repeat that wiring in the loader.

Width is the main constraint. SwipeOffsetProperty is 88 while ItemSizeProperty is 120, so the uncovered area is a narrow, tall strip, and "Move to Cart" would likely be cut off or wrap badly. Raising the offset would also widen the delete side, which should not change. So I keep 88, label the button "To Cart", and set AutomationProperties.NameProperty to "Move to Cart" so that assistive technology gets the complete wording. A comment beside the offset records that it governs both sides, because anyone adding a longer label later will run into it.

The two sides should not look alike, since a user who swipes the wrong way should notice before tapping. The cart button takes its background from PrimaryColor and its text from Gray-White, both as dynamic resources so that they follow a theme change. The delete button keeps its present look.

Moving differs from deleting in one way: I can't assume the product leaves the wishlist. If it stays, the row would sit open over a button that has already done its job. The loader therefore handles Clicked and calls ResetSwipe on WishlistLayout. Xamarin.Forms runs a button's command before it raises Clicked, so the command has its parameter before the row closes. If the command does take the product out of the list, the reset should have nothing left to close, though that is worth trying on a device.

Take a product named "Lamp". Today a swipe to the left shows "Delete" and a swipe to the right has no template behind it. Afterwards the left swipe still shows "Delete", and the right swipe shows "To Cart"; tapping that invokes AddToCartCommand for Lamp and then closes the row. MainHomePage creates the page with no arguments and sets Title, and CartBehavior only checks the page's type, so neither is affected by a private field and a private nested class.

A test should pin down that both swipe templates are set on the list, that the content created from the left one is a button reading "To Cart" whose automation name is "Move to Cart", and that clicking it executes the add command once with the row's product. It should also confirm that the right template still yields "Delete" bound to DeleteCommand. Closing the row depends on the native control, so I would check that by hand on each platform. The comment at the top of the page describes the swipe templates only in general terms, so it should now say which direction does what.

@@ -3,7 +3,9 @@
  * both are bound to IsEmptyViewVisible, with the grid's binding inverted through the visibility
  * converter. The content grid holds a title bar with a back button and cart badge, above a
  * pull-to-refresh wrapping a swipeable list bound to WishlistDetails. Item and swipe templates
- * come from nested loaders that call back into the page's CommandButton.
+ * come from nested loaders that call back into the page's CommandButton. A swipe to the left
+ * uncovers the delete button, and a swipe to the right uncovers the button that moves the product
+ * to the cart.
  */
 namespace GarleRo.Views.Bookmarks {
     using System;
@@ -31,6 +33,7 @@
         private SfButton backButton;
         private SfPullToRefresh pullToRefresh;
         private SfListView WishlistLayout;
+        private DataTemplate LeftSwipeTemplate;
         private DataTemplate RightSwipeTemplate;
 
         public WishlistPage() {
@@ -139,6 +142,7 @@
             this.WishlistLayout.SetValue(SfListView.ItemSizeProperty, 120d);
             this.WishlistLayout.SetBinding(SfListView.ItemsSourceProperty, new Binding("WishlistDetails"));
             this.WishlistLayout.SetValue(SfListView.SelectionModeProperty, Syncfusion.ListView.XForms.SelectionMode.Multiple);
+            // Applies to both swipe directions, so the label on either side has to fit this width.
             this.WishlistLayout.SetValue(SfListView.SwipeOffsetProperty, 88d);
             this.WishlistLayout.VerticalOptions = LayoutOptions.Start;
 
@@ -148,6 +152,10 @@
             var rightSwipeTemplateLoader = new RightSwipeTemplateLoader { root = this };
             this.RightSwipeTemplate = new DataTemplate(rightSwipeTemplateLoader.LoadDataTemplate);
             this.WishlistLayout.SetValue(SfListView.RightSwipeTemplateProperty, this.RightSwipeTemplate);
+
+            var leftSwipeTemplateLoader = new LeftSwipeTemplateLoader { root = this };
+            this.LeftSwipeTemplate = new DataTemplate(leftSwipeTemplateLoader.LoadDataTemplate);
+            this.WishlistLayout.SetValue(SfListView.LeftSwipeTemplateProperty, this.LeftSwipeTemplate);
 
             this.pullToRefresh.SetValue(SfPullToRefresh.PullableContentProperty, this.WishlistLayout);
             contentGrid.Children.Add(this.pullToRefresh);
@@ -186,6 +194,33 @@
             internal object LoadDataTemplate() => this.root.CommandButton("Delete", "DeleteCommand");
         }
 
+        /// <summary>
+        /// What a swipe to the right uncovers: the button that moves the product to the cart.
+        /// </summary>
+        private sealed class LeftSwipeTemplateLoader {
+            /// <summary>
+            /// Must be set before the template is inflated, because the button reads its command
+            /// through this page and closes the row through the page's list.
+            /// </summary>
+            internal WishlistPage root;
+
+            internal object LoadDataTemplate() {
+                // The visible label is short to fit the swipe offset. Screen readers get the full
+                // wording instead.
+                var button = this.root.CommandButton("To Cart", "AddToCartCommand");
+                button.SetValue(AutomationProperties.NameProperty, "Move to Cart");
+
+                // Coloured so that it is not mistaken for the delete button on the other side.
+                button.SetDynamicResource(VisualElement.BackgroundColorProperty, "PrimaryColor");
+                button.SetDynamicResource(Button.TextColorProperty, "Gray-White");
+
+                // The product may stay in the wishlist, so the row has to be closed again. Clicked
+                // is raised after the command has run.
+                button.Clicked += (sender, e) => this.root.WishlistLayout.ResetSwipe();
+                return button;
+            }
+        }
+
         private Button CommandButton(string text, string command) {
             var button = new Button { Text = text };
             // The source is the page because each row's BindingContext is its item, so the
